The import filter for this edition is one long method with its rules buried inside it. The excluded-provider table is rebuilt into a dictionary on every import, and a repeated entry in that table would throw. A channel with no network name, or a "Sports Pass" channel with no caption, makes the filter throw, which probably aborts the whole import. Every new instance of the customization also hooks the filter again.

The rules should be declared once at class level. The filter should read plainly as exclude, move 24/7 channels to the end, apply defaults, reorder. It must tolerate missing fields and be hooked only once. Well-formed lists must come out exactly as they do now.

Today the constructor appends `ImportChannelBeforeImport` to `ChList.ChannelList.OnAsyncImportChannelBeforeImport` on every construction. The comment there admits that the handler runs once per instance on every import. The program assigns a new InfinityCustom to `Current`, so one instance is normal, but nothing stops a second. As far as I can work out, a second run over an already-processed list gives the same result. The excluded channels are already gone, the 24/7 channels are already at the end, and renumbering reproduces the same indexes. So the cost is wasted work and a hidden dependency on idempotence, not wrong output. I want the hook attached exactly once per process. A static flag checked in the constructor does that. The handler keeps no instance state, so it does not matter which instance's delegate stays attached.

Inside the handler, each import first builds `basedSourceCaptions` and then a `SortedDictionary<string, bool>` from it. It lowercases every entry and adds it with `Add`, which throws on a repeated key. The table is constant, so rebuilding it per import is pointless. The throw-on-duplicate rule is a trap for whoever edits the list next. The list already holds both "PHILLIPINES" and "PHILIPPINES", which shows entries do get added loosely. I will move the table to a static readonly `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Building it from the array silently keeps one copy of any repeat. The lookup no longer needs two `ToLower` calls and an unused `out` variable. Every entry is plain ASCII, so an ordinal case-insensitive match accepts exactly the names the lowercase comparison accepted for ordinary provider names, and it no longer depends on the current culture.

The drop condition is one long expression: an empty provider name, a caption whose `IndexOf("-=") == 0`, or a provider name in the set. I will move it into a static `IsExcluded(ch)` with one check per line. The caption test becomes an ordinal `StartsWith`, which is what the `IndexOf(...) == 0` form means, without a culture-sensitive search over the whole caption. The null check on `m_Caption` stays, and the empty provider name is still rejected first. That keeps the set lookup from seeing a null key.

The 24/7 test is `ch.m_NetworkName.Length >= 4 && ch.m_NetworkName.Substring(0, 4) == "24/7"`. This is the first place a missing field breaks things. If `m_NetworkName` is null, which is probably what an entry without a group gives, `.Length` throws inside the import callback. Each channel's provider name is checked before this line, but its network name never is. `IsTailChannel(ch)` will return false for a null network name and otherwise do an ordinal `StartsWith("24/7")`. For non-null strings that is the same test as the length check plus the ordinal `==` on the first four characters. A channel without a network name then simply stays in the main group, which is the natural reading.

The second weak spot is the logo rule. For provider "Sports Pass" it calls `ch.m_Caption.ToLower()` without checking the caption. The exclusion test tolerates a null caption and lets such a channel through, and then the logo code dereferences it. I will split the logic into two parts. `GetAutoLogoCode(ch)` returns the first lowercased word of the caption when it is one of the fixed codes, and null otherwise, including when the caption is null or empty. `ApplyChannelDefaults(ch)` sets the 16:9 ratio and, when a code comes back, calls `SetLogoUrl` with the same `Auto` source type and the same URL format as today. An empty caption already produced no match before, so `string.IsNullOrEmpty` only adds the null case. The four codes go into a static set next to the other rule data, copied unchanged, including "nlb". I do not know what that code is meant to match, and it is not my call to change it.

I considered a larger restructuring: collect kept channels into two fresh lists, then clear `_params.Channels` and refill it. That reads nicely, but it needs `Clear` on the parameter's list type. The handler already uses `Count`, the indexer, `RemoveAt`, `Sort` and `AddRange`, so the type is probably a `List<BaseTypes.Channel>`, but I would rather not rely on more of it than the code already does. So the loop keeps its in-place shape, with `RemoveAt(i--)` for exclusions and for the 24/7 channels. Only the decisions move out into the named helpers. The sort with `Compare`, the append of `_24_7_Channels` and the renumbering to contiguous `ushort` indexes stay exactly as they are. `Compare` stays public and unchanged.

Keeping the loop also keeps an ordering detail intact. A 24/7 channel is removed from the main list and added to `_24_7_Channels`, but it still falls through to `ApplyChannelDefaults`. So it gets the ratio and the logo rule, as its comment says. I will keep that comment and reword the ratio comment to say "per-channel defaults", since the ratio and the logo now live in one helper.

The rule values that are scattered as literals become named class-level members: the separator prefix "-=", the tail prefix "24/7" and the provider name "Sports Pass". The logo URL format stays inline in `ApplyChannelDefaults`, with the same text, because it is used once and is part of the update-server layout the other overrides also point at.

Here is a concrete example. Take five incoming channels with indexes 0 to 4, all from a kept provider. Index 2 has network name "24/7 Movies", and index 3 has a null network name. Today index 3 throws at `m_NetworkName.Length` and the import probably fails. Under the new code, index 3 stays in the main group. The result is 0, 1, 3, 4 followed by 2, renumbered 0 to 4, and all five get a 16:9 ratio. If index 3 had a network name, both versions would give the same order and the same renumbering. The doc comment's example of 0, 1, 3, 4 followed by 2 still holds, and I will rewrite that comment to describe the helpers.

A second example is a "Sports Pass" channel captioned "NBA Finals Game 1". The lowercased first word is "nba", which is in the code set, so both versions set the automatic logo built from "nba". With a null caption, the present code throws. The new code sets only the ratio and leaves the logo alone. With the caption "NHL" (no space), `pos` is -1, the whole lowercased caption "nhl" is the word, and both versions pick the "nhl" logo.

Edge cases to keep in mind: a provider name that differs from an entry only by case, such as "spain", must still be dropped, and the case-insensitive set handles it. A repeated entry no longer throws, but it also no longer warns anyone, which is acceptable for a fixed exclusion list. A channel with an empty network name is not a tail channel, just as before, since the old length check failed for it too. The `if (_params.Channels == null) return;` guard at the top is untouched.

Tests should pin down the following. Excluded providers are dropped regardless of case. Captions starting with "-=" are dropped, while captions containing "-=" later are kept. Channels with an empty provider name are dropped. Null network names and null captions no longer throw. 24/7 channels end up after all others, in source order, with contiguous indexes from 0. The ratio and the logo rule apply to tail channels too. Constructing two instances leaves the filter attached only once, so one import runs it once.

Callers see nothing different for well-formed lists. The constructor still disables InternetTV and installs the single preset. `Custom.cs` still gets a working customization from `new InfinityCustom()`. The only observable differences are that malformed channels no longer abort the import and that repeated construction no longer stacks handlers.

@@ -16,6 +16,29 @@
 {
     class InfinityCustom : BaseCustom
     {
+        // Provider names whose channels are never imported. Matching ignores case, and a repeated
+        // entry is harmless because the set keeps a single copy.
+        static readonly HashSet<string> g_ExcludedProviders = new HashSet<string>(new string[] {
+            "4K LIVE TV", "AFRICAN TEST", "ARABIC TEST", "ARGENTINA", "AUSTRALIA", "BRASIL", "CHILE",
+            "COLOMBIA", "DOMINICAN", "ECUADOR & BOLIVIA", "FRANCE & BELGIUM TEST", "GERMAN/DUTCH",
+            "GREECE", "HONDURAS", "INDIA & PAKISTAN Test", "ITALIA TEST", "NICARAGUA", "PERU",
+            "PHILLIPINES", "PORTUGUESE", "SALVADOR & COSTA RICA", "SOUTH AFRICA SUPERSPORTS (TEST)",
+            "VENEZUELA & PARAGUAY", "SPAIN", "PHILIPPINES", "PANAMA & URUGUAY" }, StringComparer.OrdinalIgnoreCase);
+
+        // Channels whose caption starts with this marker are separators, not real channels.
+        const string c_SeparatorCaptionPrefix = "-=";
+
+        // Channels whose network name starts with this prefix are moved after all other channels.
+        const string c_TailNetworkPrefix = "24/7";
+
+        // Provider whose channels get an automatic logo chosen from the caption's first word.
+        const string c_LogoProviderName = "Sports Pass";
+
+        // Lowercased first words of a caption that select an automatic logo.
+        static readonly HashSet<string> g_LogoCodes = new HashSet<string>(new string[] { "nba", "nfl", "nlb", "nhl" });
+
+        // The import hook is process-wide; it is attached once no matter how many instances exist.
+        static bool g_bImportHooked = false;
         public InfinityCustom()
         {
             GlobalUI.IsAdsVersion2 = false;
@@ -28,44 +51,38 @@
             Providers.Devices.NetProviders.g_GenUrlIPTV.m_bEnabled = true;
 
 
-            // Each constructed instance adds one more subscription, so the handler runs once per
-            // instance on every import.
-            ChList.ChannelList.OnAsyncImportChannelBeforeImport += ImportChannelBeforeImport;
-        }
-
-
-
-        /// <summary>
-        /// Edits the import list in place. It removes unwanted channels and moves channels whose
-        /// network name starts with "24/7" to the end. It sorts both groups by their source index,
-        /// then writes new contiguous indexes. For example, with five channels where index 2 is a
-        /// 24/7 channel, the result is 0,1,3,4 followed by 2, renumbered 0 to 4.
+            // The import hook is attached only once, so building another instance does not make
+            // every import run the filter again. The handler keeps no instance state.
+            if (!g_bImportHooked)
+            {
+                g_bImportHooked = true;
+                ChList.ChannelList.OnAsyncImportChannelBeforeImport += ImportChannelBeforeImport;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Edits the import list in place. It removes channels that IsExcluded rejects, moves
+        /// channels that IsTailChannel accepts to the end and gives every kept channel its
+        /// defaults through ApplyChannelDefaults. It sorts both groups by their source index, then
+        /// writes new contiguous indexes. For example, with five channels where index 2 is a 24/7
+        /// channel, the result is 0,1,3,4 followed by 2, renumbered 0 to 4. Channels without a
+        /// network name or caption are handled instead of stopping the import.
         /// </summary>
         void ImportChannelBeforeImport(ImportChannelsParams _params)
         {
             if (_params.Channels == null) return;
 
-            string[] basedSourceCaptions = new string[] { "4K LIVE TV", "AFRICAN TEST", "ARABIC TEST", "ARGENTINA", "AUSTRALIA", "BRASIL", "CHILE", "COLOMBIA", "DOMINICAN", "ECUADOR & BOLIVIA", "FRANCE & BELGIUM TEST", "GERMAN/DUTCH", "GREECE", "HONDURAS", "INDIA & PAKISTAN Test", "ITALIA TEST", "NICARAGUA", "PERU", "PHILLIPINES", "PORTUGUESE", "SALVADOR & COSTA RICA", "SOUTH AFRICA SUPERSPORTS (TEST)", "VENEZUELA & PARAGUAY", "SPAIN", "PHILIPPINES", "PANAMA & URUGUAY" };
-            // Lowercased provider names used as a set for case-insensitive lookup. The entries
-            // must stay distinct after lowercasing, because Add throws on a repeated key.
-            SortedDictionary<string, bool> basedDic = new SortedDictionary<string, bool>();
-
-            foreach (string item in basedSourceCaptions)
-            {
-                basedDic.Add(item.ToLower(), true);
-            }
-
             List<BaseTypes.Channel> _24_7_Channels = new List<BaseTypes.Channel>();
 
             for (int i = 0; i < _params.Channels.Count; i++)
             {
                 BaseTypes.Channel ch = _params.Channels[i];
 
-                bool tmp;
-                // A channel is dropped if it has no provider name, if its caption begins with
-                // "-=", or if its provider name is in the set. The i-- keeps the loop on the
+                // A channel is dropped if IsExcluded rejects it. The i-- keeps the loop on the
                 // element that slides into the freed slot.
-                if (string.IsNullOrEmpty(ch.m_ProviderName) || (ch.m_Caption != null && ch.m_Caption.IndexOf("-=") == 0) || basedDic.TryGetValue(ch.m_ProviderName.ToLower(), out tmp))
+                if (IsExcluded(ch))
                 {
                     _params.Channels.RemoveAt(i--);
                     continue;
@@ -73,27 +90,14 @@
 
                 // A 24/7 channel is taken out of the main list but is still processed below, so it
                 // also gets the ratio and the logo rule.
-                if (ch.m_NetworkName.Length >= 4 && ch.m_NetworkName.Substring(0, 4) == "24/7")
+                if (IsTailChannel(ch))
                 {
                     _24_7_Channels.Add(ch);
                     _params.Channels.RemoveAt(i--);
                 }
 
-                // Every remaining channel, including the 24/7 ones, gets a 16:9 aspect ratio.
-                ch.m_Ratio = new BaseTypes.Ratio(16, 9);
-
-                // For this provider, the caption's first word is lowercased and, if it matches one
-                // of four fixed codes, chooses an automatic logo URL named after that word.
-                if (ch.m_ProviderName == "Sports Pass")
-                {
-                    string s = ch.m_Caption.ToLower();
-                    int pos = s.IndexOf(' ');
-                    if (pos > 0) s = s.Substring(0, pos);
-                    if (s == "nba" || s == "nfl" || s == "nlb" || s == "nhl")
-                    {
-                        ch.SetLogoUrl(BaseTypes.EChangesSourceType.Auto, string.Format("http://updates-a.example/logos/{0}.jpg", s));
-                    }
-                }
+                // Every remaining channel, including the 24/7 ones, gets the per-channel defaults.
+                ApplyChannelDefaults(ch);
             }
             // Sorting by the original source index restores the incoming order within each group,
             // which the removals could not disturb.
@@ -116,6 +120,56 @@
         public int Compare(BaseTypes.Channel n1, BaseTypes.Channel n2)
         {
             return n1.m_IndexInSourceList - n2.m_IndexInSourceList;
+        }
+
+        /// <summary>
+        /// True for a channel that must not be imported: one with no provider name, one whose
+        /// caption starts with the separator marker, or one from an excluded provider.
+        /// </summary>
+        static bool IsExcluded(BaseTypes.Channel ch)
+        {
+            if (string.IsNullOrEmpty(ch.m_ProviderName)) return true;
+            if (ch.m_Caption != null && ch.m_Caption.StartsWith(c_SeparatorCaptionPrefix, StringComparison.Ordinal)) return true;
+            return g_ExcludedProviders.Contains(ch.m_ProviderName);
+        }
+
+        /// <summary>
+        /// True for a channel whose network name starts with the tail prefix. A channel without a
+        /// network name stays in the main group.
+        /// </summary>
+        static bool IsTailChannel(BaseTypes.Channel ch)
+        {
+            return ch.m_NetworkName != null && ch.m_NetworkName.StartsWith(c_TailNetworkPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a kept channel a 16:9 aspect ratio and, when GetAutoLogoCode finds a code, an
+        /// automatic logo URL named after that code.
+        /// </summary>
+        static void ApplyChannelDefaults(BaseTypes.Channel ch)
+        {
+            ch.m_Ratio = new BaseTypes.Ratio(16, 9);
+
+            string code = GetAutoLogoCode(ch);
+            if (code != null)
+            {
+                ch.SetLogoUrl(BaseTypes.EChangesSourceType.Auto, string.Format("http://updates-a.example/logos/{0}.jpg", code));
+            }
+        }
+
+        /// <summary>
+        /// For the logo provider, lowercases the caption's first word and returns it if it is one
+        /// of the fixed codes. Returns null for other providers, for a missing or empty caption and
+        /// for any other word.
+        /// </summary>
+        static string GetAutoLogoCode(BaseTypes.Channel ch)
+        {
+            if (ch.m_ProviderName != c_LogoProviderName || string.IsNullOrEmpty(ch.m_Caption)) return null;
+
+            string s = ch.m_Caption.ToLower();
+            int pos = s.IndexOf(' ');
+            if (pos > 0) s = s.Substring(0, pos);
+            return g_LogoCodes.Contains(s) ? s : null;
         }
 
 
